A transfer request can currently pay only one beneficiary. The body already carries its credits as an array, but we always send exactly one entry, so paying several people from one debit account means a separate request, reference and OTP for each. Please add a way to pay several beneficiaries in a single request, with one debit total and one entry per beneficiary. An empty set of beneficiaries, or amounts that do not add up to the stated total, should be refused before anything is sent. Existing single payments must keep producing the same body.

MakeSinglePayment takes one PaymentTransactionRequest and uses it for two different jobs. It fills the request-level fields, such as debitAccountNumber, reqRefNumber and OTP, and it also fills the one credit with the beneficiary's account, code and name. That credit goes into a list, creditMap, which becomes a JSON array with a single element. The array shape suggests that the receiving side has room for several credits, but nothing in the method lets a caller supply more than one.

The cost shows with three beneficiaries owed 200, 300 and 500. Today that takes three calls, and each body has its own top-level creditAmount, its own reqRefNumber and its own OTP value. Putting 1000 in credit_Amount does not help: the same value is written at the top level and inside the only credit, so one beneficiary would get the whole 1000. What I want is one body with creditAmount 1000 at the top and three entries of 200, 300 and 500 in creditMap.

The two jobs therefore have to come apart. I add a public MakeMultiCreditPayment that takes the usual request for the debit side plus a sequence of requests for the credit side. The existing type already has every field a credit needs, so a new one would only duplicate it. The price is that reference and OTP fields set on a credit are ignored, because the credit entry has no place for them. I state that in the comment above the method so that nobody expects a reference per beneficiary.

For the split itself, the current body falls naturally into three stretches: the fields before the credit, the credit, and everything from creditMap onwards. I turn these into BuildPaymentHeader, BuildCredit and PostPayment, in the order they already stand. I could instead copy the whole body into a second method, but then two lists of oddly cased keys such as aPIReqRefNo and IFSCCode would have to be kept in step by hand. Sharing the builders also keeps the keys in the order they are assigned now.

MakeSinglePayment keeps its signature and passes its request as both the debit side and the only credit. With credit_Amount 500 and one beneficiary, the present lines give creditAmount 500 at the top and one creditMap entry with creditAmount 500. The new lines give exactly the same, since both values still come from the same object and the loop runs once. I put none of the new checks on this path, so single payments are not subject to any new refusal.

The total needs a decision. I could compute it from the credits and write the sum, but credit_Amount is copied into the body as it is, and its declared type is something I would have to check. If it is text, writing a computed number would change how the amount appears in the JSON. So the caller states the total in credit_Amount, it is written untouched, and the sum serves only as a check. Convert.ToDecimal with the invariant culture handles both text and numeric values, and decimal arithmetic avoids false mismatches from binary fractions.

A mismatch throws an ArgumentException before PostPayment is reached. A total of 1000 against 200, 300 and 400 is refused because the sum is 900. An empty sequence gets its own ArgumentException, since a zero total would otherwise match an empty sum and send a creditMap with nothing in it. I copy the sequence into a list first, so that a lazily produced one is read only once and the credits I checked are the ones that go out. A null sequence fails at that copy, and amount text that is not a number fails in the conversion, both before sending. I do not check the sign of individual amounts; the present method copies them as they are too.

Several comments stop being accurate and have to follow. The file header describes a body built from one request, the remark that the same amount is sent twice holds only for single payments, and the one above creditMap says each call pays one beneficiary. I also add a line at the top-level creditAmount saying that it covers the whole debit.

Tests should pin the single-payment JSON, including key order, against what is produced now. For several credits they should check the entry count, the order, and that the top-level amount is the stated total, plus both refusals with nothing posted. Whether the receiving service accepts more than one entry under FUNDS_TRANSFER, and up to what number, still has to be checked against its specification before callers rely on this.

@@ -1,10 +1,13 @@
 /*
- * Builds a funds-transfer request body from a PaymentTransactionRequest as a dynamic
- * ExpandoObject, serializes it to JSON with Newtonsoft, and posts it through postData with the
- * Payment URL type. The IntegrationRetObject from that call is returned unchanged.
+ * Builds a funds-transfer request body for one or several beneficiaries from
+ * PaymentTransactionRequest objects as a dynamic ExpandoObject, serializes it to JSON with
+ * Newtonsoft, and posts it through postData with the Payment URL type. The
+ * IntegrationRetObject from that call is returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Integration
@@ -17,6 +20,36 @@
         {
             public static IntegrationRetObject MakeSinglePayment(PaymentTransactionRequest info)
             {
+                // One request describes both the debit and its only credit.
+                return PostPayment(info, new[] { info });
+            }
+
+            // Pays several beneficiaries from one debit. info supplies the debit, reference and OTP
+            // fields, and its credit_Amount is the total. Each item of credits supplies only the
+            // beneficiary fields and that beneficiary's amount; its other fields are ignored.
+            public static IntegrationRetObject MakeMultiCreditPayment(PaymentTransactionRequest info, IEnumerable<PaymentTransactionRequest> credits)
+            {
+                List<PaymentTransactionRequest> creditList = new List<PaymentTransactionRequest>(credits);
+                if (creditList.Count == 0)
+                {
+                    throw new ArgumentException("At least one credit is required.", "credits");
+                }
+
+                decimal total = 0;
+                foreach (PaymentTransactionRequest credit in creditList)
+                {
+                    total += Convert.ToDecimal(credit.credit_Amount, CultureInfo.InvariantCulture);
+                }
+                if (total != Convert.ToDecimal(info.credit_Amount, CultureInfo.InvariantCulture))
+                {
+                    throw new ArgumentException("The credit amounts do not add up to the payment total.", "credits");
+                }
+
+                return PostPayment(info, creditList);
+            }
+
+            private static ExpandoObject BuildPaymentHeader(PaymentTransactionRequest info)
+            {
                 // ExpandoObject members become JSON keys exactly as assigned, so the mixed casing
                 // below (aPIReqRefNo, IFSCCode, OTP) is what the payload carries.
                 dynamic payment = new ExpandoObject();
@@ -25,6 +58,7 @@
                 payment.paymentType = "FUNDS_TRANSFER";
                 payment.debitAccountNumber = info.debit_Account_Number;
 
+                // Covers the whole debit, however many credits it is split into.
                 payment.creditAmount = info.credit_Amount;
                 payment.remarks = info.remarks;
 
@@ -36,9 +70,14 @@
                 payment.OTP = info.otp;
                 payment.corpOTPMobNo = info.corp_otp_mobile;
 
+                return payment;
+            }
+
+            private static ExpandoObject BuildCredit(PaymentTransactionRequest info)
+            {
                 dynamic credit = new ExpandoObject();
                 credit.creditAccountNumber = info.credit_Account_Number;
-                // The same credit_Amount is sent twice: at top level and inside the credit entry.
+                // This beneficiary's share. For a single payment it equals the top-level amount.
                 credit.creditAmount = info.credit_Amount;
 
                 credit.IFSCCode = info.IFSC;
@@ -49,10 +88,19 @@
 
                 credit.beneficiaryName = info.beneficiary_Name;
 
-                // creditMap serializes as a JSON array holding just this one credit, so each call
-                // pays one beneficiary.
+                return credit;
+            }
+
+            private static IntegrationRetObject PostPayment(PaymentTransactionRequest info, IEnumerable<PaymentTransactionRequest> credits)
+            {
+                dynamic payment = BuildPaymentHeader(info);
+
+                // creditMap serializes as a JSON array with one entry per beneficiary.
                 List<object> creditMap = new List<object>();
-                creditMap.Add(credit);
+                foreach (PaymentTransactionRequest credit in credits)
+                {
+                    creditMap.Add(BuildCredit(credit));
+                }
                 payment.creditMap = creditMap;
                 // Set to "Y" on every request, whatever the input holds.
                 payment.oTPEnabled = "Y";
